Whether a file's scene counts as changed is judged against one default scene shared by every open file. Switching that default for one file therefore marks every other file recorded under the old scene as changed too. A recorded file should be able to have a scene of its own and be judged by it, and to go back to following the default. It should also be possible to take the scene a file is in now as its new unchanged state. Recording a file again starts it afresh, following the default. Files without their own scene must behave as today.

The record keeps one string per file: the guid handed to Add. IsDirty compares that string with whatever PPTSceneController.Instance.GetDefaultSceneDataGuid() returns at the moment of the question. So one side of the comparison belongs to the file, and the other side belongs to the whole program. That is fine with a single file open, but it is the cause of the trouble with several.

Take two files, A and B, both stored with "g1" while the default is "g1". Both give false. If the default becomes "g2" because someone wants A in another scene, the present comparison is "g1" != "g2" for A and also for B, so both give true. B has not been touched, and the record has no way to express that, because there is nowhere to put the fact that B is still in "g1".

This matters beyond the record itself. The callers combine IsDirty with an undo count comparison and pass the result to SetFileIsDirty on the file manager, so a false positive here is enough to flag a file whose edits are all undone. The user then probably meets a save question for a file they did not change, though what that flag leads to is something I would still check.

The missing piece is a second guid per file: the scene the file is in now, when that differs from following the default. I want the dictionary value to become a small private class with the reference guid and an optional own guid. A second dictionary beside the first would also hold the data, but every path that adds or drops a file would then have to keep two collections in step. With one entry object, whatever replaces or drops the entry takes both guids with it.

Another possibility is to have IsDirty take the current guid as an argument. That pushes the bookkeeping onto each caller, and the existing ones pass only the file. Keeping the knowledge in the record lets those calls stand exactly as they are, and they automatically get the better answer once a file has been given its own scene.

The own guid uses null for "follows the default". SetFileScene turns both null and empty into that null, so an empty string can never be mistaken for a real scene. This matches Add, which already treats null and empty guids as no guid at all. The existing comment about using a string to keep null apart from other values still applies, and it belongs with the reference guid inside the new class.

With that in place, the example reads differently. I keep B in its scene with SetFileScene(B, "g1") and let the default move to "g2". For B the comparison is now "g1" != "g1", which is false, while A, without its own scene, still compares "g1" with "g2" and gives true. Had I instead left the default at "g1" and called SetFileScene(A, "g2"), A would give true and B false, with no change to the shared default at all.

An own scene creates a second need. When a file in its own scene "g2" is saved, "g2" should become the state it is measured against, and the file should stay in it. Calling Add again cannot do that on its own, since I want Add to start the file afresh. AcceptFileScene therefore copies the current guid, own or default, into the reference and leaves the own guid alone. After it, A gives false in "g2", and gives true again if it is moved back to "g1".

Add dropping the own scene is a deliberate choice. Existing code calls Add with the current default guid, and right after that call the file has to count as unchanged, as it does now. If an old own guid "g2" survived while the reference became the default "g1", the file would be dirty the instant it was recorded. Writing a fresh entry avoids that, and the comment on Add has to say so. No present caller gives a file its own scene, so nothing changes for them.

There are a few edges to settle. A null or untracked file is ignored by both new operations, in keeping with the rule that Add must come first. AcceptFileScene also does nothing when the current guid turns out null or empty, which can only come from the default. Add refuses such a guid as a reference, and accepting one by another route would quietly make the file look clean. IsDirty keeps its false for null and untracked files.

Choosing between own and default guid sits in one private helper used by both IsDirty and AcceptFileScene, so the two cannot disagree about which scene a file is in. The default is still read at the time of the call, and it is not asked for when the file has its own scene. The new operations take the same dictionary lock as the rest, so setting a scene on one thread cannot interleave with a comparison on another. The header and the IsDirty comment both describe a comparison with the default only, so both need correcting.

A test should first pin the old behaviour: Add with "g1", then false under default "g1" and true under "g2". Next come two files where only one has its own scene, checked after the default moves. Then clearing the own scene with null and with an empty string, accepting an own scene and staying clean, and adding again after an own scene was set. The last check is that setting a scene on an untracked file does not make it tracked. Supplying a chosen default guid probably needs some arrangement around the scene controller, which I would look into before writing these.

@@ -1,6 +1,7 @@
 /*
- * Stores a scene guid string for each FileInstance and later compares it with the default scene
- * guid from PPTSceneController, to decide whether the file's scene differs from the default. The
+ * Stores a reference scene guid for each FileInstance and later compares it with the scene the file
+ * is in now, to decide whether the file's scene has changed. The scene it is in now is its own one
+ * if SetFileScene has set one, and otherwise the default scene from PPTSceneController. The
  * singleton locks its dictionary on each access. Add must have stored a guid for a file before
  * IsDirty can return true for it.
  */
@@ -34,8 +35,16 @@
             }
         }
 
-        //使用字符串而不是SceneData，以区分0=null和非null的区别
-        readonly System.Collections.Generic.Dictionary<PriviZo.PPTFile.FileInstance, string> _sceneDict = new System.Collections.Generic.Dictionary<PriviZo.PPTFile.FileInstance, string>();
+        private class SceneEntry
+        {
+            //使用字符串而不是SceneData，以区分0=null和非null的区别
+            public string ReferenceGuid;
+
+            //文件自己的场景，null表示跟随全局默认场景
+            public string OwnGuid;
+        }
+
+        readonly System.Collections.Generic.Dictionary<PriviZo.PPTFile.FileInstance, SceneEntry> _sceneDict = new System.Collections.Generic.Dictionary<PriviZo.PPTFile.FileInstance, SceneEntry>();
 
         private FileSceneRecord()
         {
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Nothing is written for a null file or a null or empty guid. An existing entry for the
-        /// file is overwritten.
+        /// file is overwritten, and a scene of its own is dropped with it, so that the file follows
+        /// the default scene again.
         /// </summary>
         public void Add(PriviZo.PPTFile.FileInstance file, string sceneGuid)
         {
@@ -51,7 +61,7 @@
             {
                 lock (_sceneDict)
                 {
-                    _sceneDict[file] = sceneGuid;
+                    _sceneDict[file] = new SceneEntry { ReferenceGuid = sceneGuid };
                 }
             }
         }
@@ -70,6 +80,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives a tracked file a scene of its own, which IsDirty then uses in place of the default
+        /// scene. The reference guid is kept. A null or empty guid takes the own scene away, so that
+        /// the file follows the default scene again. A null or untracked file is ignored.
+        /// </summary>
+        public void SetFileScene(PriviZo.PPTFile.FileInstance file, string sceneGuid)
+        {
+            if (file != null)
+            {
+                lock (_sceneDict)
+                {
+                    if (_sceneDict.ContainsKey(file))
+                    {
+                        _sceneDict[file].OwnGuid = string.IsNullOrEmpty(sceneGuid) ? null : sceneGuid;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the scene the file is in now its reference, for example after a save. A scene of
+        /// its own is kept. Nothing is written for a null or untracked file, or while the guid of
+        /// the current scene is null or empty.
+        /// </summary>
+        public void AcceptFileScene(PriviZo.PPTFile.FileInstance file)
+        {
+            if (file != null)
+            {
+                lock (_sceneDict)
+                {
+                    if (_sceneDict.ContainsKey(file))
+                    {
+                        var currentGuid = GetCurrentGuid(_sceneDict[file]);
+                        if (!string.IsNullOrEmpty(currentGuid))
+                        {
+                            _sceneDict[file].ReferenceGuid = currentGuid;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string GetCurrentGuid(SceneEntry entry)
+        {
+            return entry.OwnGuid ?? PPTSceneController.Instance.GetDefaultSceneDataGuid();
+        }
+
         public bool Contains(PriviZo.PPTFile.FileInstance file)
         {
             var re = false;
@@ -84,9 +141,11 @@
         }
 
         /// <summary>
-        /// The default guid is fetched when this is called, not when Add ran. Example: after
-        /// Add(file, "g1"), the result is false while the default guid is "g1" and true once it is
-        /// anything else. A null or untracked file always gives false.
+        /// Compares the file's reference guid with its own scene if it has one, and otherwise with
+        /// the default guid, which is fetched when this is called, not when Add ran. Example: after
+        /// Add(file, "g1") alone, the result is false while the default guid is "g1" and true once
+        /// it is anything else. After SetFileScene(file, "g1") as well, it is false whatever the
+        /// default guid is. A null or untracked file always gives false.
         /// </summary>
         public bool IsDirty(PriviZo.PPTFile.FileInstance file)
         {
@@ -97,7 +156,7 @@
                 {
                     if (_sceneDict.ContainsKey(file))
                     {
-                        ret = _sceneDict[file] != PPTSceneController.Instance.GetDefaultSceneDataGuid();
+                        ret = _sceneDict[file].ReferenceGuid != GetCurrentGuid(_sceneDict[file]);
                     }
                 }
             }
